Data encrypted by the password service is tied to the password it was encrypted with. When someone picks a new password, the caller has to decrypt each stored item to text, encrypt it again and handle the failures in between itself.

We want the service to move an encrypted item from its current password to a new one in a single operation. A wrong current password should fail just as decryption does, and the item passed in should stay intact. Stored data must keep its format, and existing encrypt and decrypt calls must give the same results.

The service offers two operations on a payload: EncryptAsync turns a string and a password into a byte array, and DecryptAsync turns that array and the password back into a string. Nothing covers the step between them, where the payload stays the same and only the password changes. Persisted tasks already go through both calls, so a change of password probably means repeating that step for every stored item.

A caller can build it today by awaiting DecryptAsync with the old password and passing the string to EncryptAsync with the new one. That works, but the caller has to hold the payload as text for no reason of its own. It also has to get the order right, so that nothing is replaced before the old password has proved correct. This belongs next to the two operations it combines.

The cause of the awkwardness is where the text conversion sits. In the encrypting half, Encoding.UTF8.GetBytes runs in the middle of the work, between deriving the key and sizing the result. In the decrypting half, Encoding.UTF8.GetString is the return value directly after aes.Decrypt. The cipher only ever deals in bytes, yet neither half can be used without going through a string.

So I split each half at that point. Two private methods, EncryptBytesAsync and DecryptBytesAsync, keep the existing Task.Run bodies and deal only in bytes. The public string methods become thin wrappers that convert and delegate. The new ChangePasswordAsync awaits the decrypting one with the current password and hands its bytes to the encrypting one with the new password.

The smaller alternative is to have ChangePasswordAsync call the two public methods and leave everything else alone. It would give the right answer for text, but it decodes UTF-8 only to encode it again at once. The operation is about the envelope and not the content, so I prefer that it never interprets the payload. The split costs little, since the bodies stay almost as they are.

Another tempting route is to replace only the front part of the array and keep the ciphertext. The layout rules that out: salt, nonce and tag are followed directly by ciphertext made with the key derived from the password. A new password gives a new key, so the whole payload has to be encrypted again. Wrapping a separate data key would avoid that, but it would change the stored layout, which has to stay.

The delicate part of the split is who clears the plaintext buffer. At present both finally blocks clear plainBytes together with the key, which is right while the buffer is created and used up inside the same body. Once DecryptBytesAsync returns that buffer, clearing it in the finally would hand the caller an array of zeros. The finally therefore keeps only the key, and clearing on success moves to whoever receives the bytes.

On a tag mismatch nobody receives them, so the catch clears the buffer before it throws InvalidPasswordException. On the encrypting side the rule is the same: EncryptBytesAsync leaves its input alone and the method that owns the array clears it. EncryptAsync, DecryptAsync and ChangePasswordAsync each do so in a finally, so it happens whether or not the awaited work succeeds. I put this ownership in the summaries of the two private methods, because it is the easiest thing to get wrong later.

Take the text "héllo", which is six bytes in UTF-8. Encrypted, it is 32 + 12 + 16 + 6 = 66 bytes. Today, moving it to another password takes two calls with the string in the caller's hands between them, and ends in another 66-byte array. With ChangePasswordAsync one call takes the 66 bytes and returns 66 new ones, which DecryptAsync opens with the new password and gives back as "héllo". The old array is only read, so it still opens with the old password.

Now take the same array with a wrong current password. DecryptAsync today throws InvalidPasswordException with the message "Invalid password or corrupted data", and it still does, because the catch stays in the shared decrypting body. ChangePasswordAsync lets that exception through unchanged. Since the await comes before the encrypting call, nothing has been encrypted under the new password by then. The caller keeps its old item and can ask again.

Two edge cases need no special code. An empty payload encrypts to 60 bytes and comes out of a password change as another 60, with a plaintext of length zero in between. Passing the same password twice is also allowed: the result opens with that password as before, but its bytes differ, because each encryption draws a new salt and nonce. I see no reason to detect that case and return the input, since callers would then sometimes get their own array back.

The public string methods become async, so I check what that does to existing callers. The signatures they compile against are unchanged, and an exception such as the one for a null plaintext still arrives through the returned task. The one shift is that EncryptAsync converts the text before the work moves to another thread. That is small next to key derivation, which stays inside Task.Run. I use ConfigureAwait(false) on the awaits because nothing after them needs the caller's context.

The class implements IPasswordService, and I leave that interface as it is. ChangePasswordAsync is thus callable on PasswordService itself, while code that holds only the interface, as the persisted task settings do, cannot reach it until the interface declares it too. Adding a member there affects any other implementation, such as a test double, so whether one exists still has to be checked first. The method has a plain public signature and can be declared there without further work here.

A test should pin down the round trip first: encrypt a text with non-ASCII characters, change the password, and expect the new password to return the same text while the old one throws InvalidPasswordException on the result. A second should pass a wrong current password, expect that same exception, and then show that the original array still decrypts. A third should compare the input array before and after a successful change. The present round-trip and wrong-password tests guard the split itself, because a buffer cleared too early would show up there at once.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Password-based encryption: a key derived with PBKDF2 (SHA-256) encrypts with AES-256-GCM.
 /// Output layout: salt (32) | nonce (12) | tag (16) | ciphertext.
+/// ChangePasswordAsync moves encrypted data to another password; the layout stays the same and
+/// only the contents of its parts are new.
 /// </summary>
 public class PasswordService : IPasswordService
 {
@@ -20,7 +22,24 @@
     private const string Digits = "0123456789";
     private const string Symbols = "!@#$%^&*()-_=+[]{};:,.<>?";
 
-    public Task<byte[]> EncryptAsync(string plaintext, string password)
+    public async Task<byte[]> EncryptAsync(string plaintext, string password)
+    {
+        var plainBytes = Encoding.UTF8.GetBytes(plaintext);
+        try
+        {
+            return await EncryptBytesAsync(plainBytes, password).ConfigureAwait(false);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainBytes);
+        }
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the layout described on the class. The plainBytes buffer belongs to
+    /// the caller, who clears it once the returned task has finished.
+    /// </summary>
+    private Task<byte[]> EncryptBytesAsync(byte[] plainBytes, string password)
     {
         // Key derivation is the slow part, so the work runs off the caller's thread.
         return Task.Run(() =>
@@ -28,7 +47,6 @@
             var salt = GenerateSalt();
             var nonce = RandomNumberGenerator.GetBytes(NonceSize);
             var key = DeriveKey(password, salt, Iterations, KeySize);
-            var plainBytes = Encoding.UTF8.GetBytes(plaintext);
             var result = new byte[SaltSize + NonceSize + TagSize + plainBytes.Length];
             try
             {
@@ -40,7 +58,6 @@
             finally
             {
                 CryptographicOperations.ZeroMemory(key);
-                CryptographicOperations.ZeroMemory(plainBytes);
             }
             salt.CopyTo(result, 0);
             nonce.CopyTo(result, SaltSize);
@@ -52,7 +69,44 @@
     /// A wrong password (or altered data) fails the GCM tag check and throws
     /// InvalidPasswordException.
     /// </summary>
-    public Task<string> DecryptAsync(byte[] encryptedData, string password)
+    public async Task<string> DecryptAsync(byte[] encryptedData, string password)
+    {
+        var plainBytes = await DecryptBytesAsync(encryptedData, password).ConfigureAwait(false);
+        try
+        {
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainBytes);
+        }
+    }
+
+    /// <summary>
+    /// Re-encrypts data made by EncryptAsync so that the result opens with newPassword instead of
+    /// currentPassword. The input array is only read, so it still opens with currentPassword.
+    /// A wrong currentPassword (or altered data) throws InvalidPasswordException, as in
+    /// DecryptAsync, before anything is encrypted.
+    /// </summary>
+    public async Task<byte[]> ChangePasswordAsync(byte[] encryptedData, string currentPassword, string newPassword)
+    {
+        // The payload stays in bytes throughout; its content does not matter here.
+        var plainBytes = await DecryptBytesAsync(encryptedData, currentPassword).ConfigureAwait(false);
+        try
+        {
+            return await EncryptBytesAsync(plainBytes, newPassword).ConfigureAwait(false);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainBytes);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts to raw bytes. The returned buffer belongs to the caller, who clears it after use;
+    /// when the tag check fails it is cleared here and never handed out.
+    /// </summary>
+    private Task<byte[]> DecryptBytesAsync(byte[] encryptedData, string password)
     {
         return Task.Run(() =>
         {
@@ -66,16 +120,16 @@
             {
                 using var aes = new AesGcm(key, TagSize);
                 aes.Decrypt(nonce, cipher, tag, plainBytes);
-                return Encoding.UTF8.GetString(plainBytes);
+                return plainBytes;
             }
             catch (AuthenticationTagMismatchException ex)
             {
+                CryptographicOperations.ZeroMemory(plainBytes);
                 throw new InvalidPasswordException("Invalid password or corrupted data", ex);
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(key);
-                CryptographicOperations.ZeroMemory(plainBytes);
             }
         });
     }
